Reloading the VIP lucky draw configuration is not all-or-nothing. The two lists are cleared before the file is parsed. If anything goes wrong partway through, the config is left empty or half filled, and the draw cost may or may not have changed. Examples are malformed XML, a non-numeric drawcost, an entry that fails to parse, or a document with no root. The error is swallowed silently.

A failed reload should leave the previously loaded draw cost and both lists exactly as they were. A successful reload should replace them with the file's contents, as it does today.

Today `LoaderSuccess` starts by clearing `listIVIPLuckDrawNum` and `listVIPRewards`. Only then does it decode the bytes, run `SecurityParser` over them and walk the root's children. Each tagged child goes to `ParseSignin`, which writes `m_DrawCost` straight into the field and appends new unit configs straight into the live lists. The whole body sits inside a `try` whose `catch (System.Exception)` does nothing.

Once the lists are cleared there is no way back. Any exception thrown later leaves the object in whatever state it reached at that moment. That includes the UTF-8 decode, `LoadXml` on bad markup, `Convert.ToInt32` on a drawcost that is not a number, or probably something inside `SetVipLuckNums` or `SetRewards` on a bad entry. The `root == null` branch also returns after the clear, so it ends with empty lists too.

Callers then see the damage directly. `GetVIPLuckDrawNum` and `GetVIPLuckRewards` return null when their list is empty. `GetReward` falls back to a fresh default instance when nothing matches, so a broken reload quietly turns every reward lookup into a default object.

Here is a concrete case. The current state is drawcost 50, three vipinfo entries and five draw entries. A reload file starts with `<base drawcost="abc"/>`. `Convert.ToInt32("abc")` throws a FormatException on the first child. The lists were already cleared, so afterwards the cost is still 50, but both getters return null and `GetReward(1)` returns a default unit.

Now take a file whose base says drawcost="30" and whose third draw element makes `SetRewards` throw. That load ends with the cost at 30, all the vipinfo entries that came before, and only two rewards. This is a mixture of the new file and nothing, and it depends on element order. With the change, both cases leave 50, three and five exactly as they were.

The cause is that parsing and committing are the same step. My approach is to split them. A small private holder class, `ParsedLuckDraw`, carries a draw cost and two fresh lists. A new `ParseDocument` does everything the old try block did, but writes only into such a holder and returns it. `LoaderSuccess` keeps the `try`/`catch` but wraps only that parse call. If the call throws, or returns null, nothing is touched. Otherwise `ApplyParsed` copies the holder into the fields.

`ParseSignin` takes the holder as a second parameter and writes the cost and the two kinds of entry into it instead of into the fields. It is private, so the signature change touches nobody else.

There is an alternative of keeping `ParseSignin` as it is and saving copies of the fields before clearing, then restoring them in the `catch`. That still leaves the live lists in a half-built state during the parse. It also needs every early return, like the null root, to remember to restore. Parsing into a separate object makes the failure path the default rather than something each branch has to get right.

For the commit I am deliberately not swapping list references. `ApplyParsed` calls `Clear` and then `AddRange` on the existing `listIVIPLuckDrawNum` and `listVIPRewards`. The getters hand out the internal lists directly, so any caller holding a reference today sees the new contents after a reload. Refilling keeps that behaviour identical. Neither `Clear` nor `AddRange` can fail halfway on an ordinary list, so the commit itself cannot leave a partial state.

The draw cost keeps its existing rule. The holder starts from the current `m_DrawCost`, so a successful file without a base element still keeps the previous value. A base without a drawcost attribute still gives 0, because `Convert.ToInt32(null)` is 0. Only a failed load differs: it now never changes the cost. I am not changing the "not reset on reload" rule, because the task does not ask for it and some files may rely on it. The field's doc comment gains a sentence about failed loads.

One edge case needs care. `SecurityElement.Children` is null when the root has no child elements. The old code would throw a NullReferenceException in `foreach`, after clearing, and end up with empty lists. Under the new scheme that exception would be read as a failure and keep the old data. That would be wrong for a file that is legitimately empty. So `ParseDocument` checks for null children and returns the empty holder, which commits empty lists and keeps the cost. The outcome is the same as today, but it is now reached on purpose.

Two cases change behaviour in a way callers can notice. First, a null root now keeps the previous configuration instead of clearing both lists. I treat a document that yields no root as a failed parse rather than an empty config. Second, any exception during parsing now keeps the previous configuration instead of leaving a partial one. Everything else stays as it is on success: tag routing, the ignoring of unknown tags and tagless children, entry order, the null-returning getters and `GetReward`'s fallback.

A few comments become false and need mending. The header says `LoaderSuccess` clears both lists before parsing. The comment inside the vipinfo branch describes the entries going into the lists. The getter comment should note that the returned list keeps its identity across reloads. I am not adding logging to the empty `catch`; that is a separate concern.

Tests should pin these down. Load a good file, then reload with a non-numeric drawcost and assert the cost, both list counts and a `GetReward` lookup are unchanged. Reload with malformed XML and check the same. Reload with a root that has no children and assert both getters return null while the cost is kept. Hold the list returned by `GetVIPLuckRewards` across a successful reload and assert it shows the new entries. Finally, load a good file that lacks a base element and confirm the earlier cost survives.

@@ -1,8 +1,10 @@
 /*
  * Loads VIP lucky draw settings: a single draw cost and two lists built from the same unit type,
- * one from vipinfo elements and one from draw elements. LoaderSuccess clears both lists, parses
- * the UTF-8 bytes and routes each tagged root child to ParseSignin by tag. The getters expose the
- * lists but return null rather than an empty list. GetReward searches the rewards by Id.
+ * one from vipinfo elements and one from draw elements. LoaderSuccess parses the UTF-8 bytes into
+ * a separate result, routing each tagged root child to ParseSignin by tag, and only replaces the
+ * current cost and lists when the whole document parsed; a failed load keeps the previous state.
+ * The getters expose the lists but return null rather than an empty list. GetReward searches the
+ * rewards by Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     #region string
     /// <summary>
     /// Set only from a base element. It is not reset on reload, so a file without base keeps the
-    /// previous value, and a base lacking drawcost gives 0.
+    /// previous value, and a base lacking drawcost gives 0. A load that fails keeps it unchanged,
+    /// together with both lists.
     /// </summary>
     private int m_DrawCost;
     public string strFileName = "vipluckdraw.xml";
@@ -25,6 +28,17 @@
     /// <summary>配置文件映射表</summary>
     private List<CXMLVIPLuckDrawUnitConfig> listIVIPLuckDrawNum = new List<CXMLVIPLuckDrawUnitConfig>();
     private List<CXMLVIPLuckDrawUnitConfig> listVIPRewards = new List<CXMLVIPLuckDrawUnitConfig>();
+
+    /// <summary>
+    /// Result of parsing one document. It only replaces the current configuration once the whole
+    /// document has been parsed without error.
+    /// </summary>
+    private class ParsedLuckDraw
+    {
+        public int DrawCost;
+        public List<CXMLVIPLuckDrawUnitConfig> VipLuckNums = new List<CXMLVIPLuckDrawUnitConfig>();
+        public List<CXMLVIPLuckDrawUnitConfig> Rewards = new List<CXMLVIPLuckDrawUnitConfig>();
+    }
 
     #endregion
 
@@ -44,46 +58,74 @@
 
     public void LoaderSuccess(string strFileName, byte[] buf)  // xml文件加载成功
     {
+        ParsedLuckDraw parsed = null;
         try
         {
-            listIVIPLuckDrawNum.Clear();
-            listVIPRewards.Clear();
-            string strContent = System.Text.Encoding.UTF8.GetString(buf);
-
-            SecurityParser loader = new SecurityParser();
-            loader.LoadXml(strContent);
-
-            SecurityElement root = loader.ToXml();
-
-            if (root == null)
-            {
-                return;
-            }
-
-            foreach (SecurityElement childElement in root.Children)
-            {
-                if (childElement == null)
-                {
-
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(childElement.Tag))
-                    {
-                        continue;
-                    }
-
-                    ParseSignin(childElement);
-                }
-            }
+            parsed = ParseDocument(buf);
         }
         catch (System.Exception)
         {
             //解析错误
+            parsed = null;
         }
+
+        if (parsed == null)
+        {
+            // Keep the previously loaded cost and lists untouched.
+            return;
+        }
+
+        ApplyParsed(parsed);
     }
 
-    private void ParseSignin(SecurityElement childElement)
+    private ParsedLuckDraw ParseDocument(byte[] buf)
+    {
+        string strContent = System.Text.Encoding.UTF8.GetString(buf);
+
+        SecurityParser loader = new SecurityParser();
+        loader.LoadXml(strContent);
+
+        SecurityElement root = loader.ToXml();
+
+        if (root == null)
+        {
+            return null;
+        }
+
+        ParsedLuckDraw parsed = new ParsedLuckDraw();
+        parsed.DrawCost = m_DrawCost;
+
+        if (root.Children == null)
+        {
+            // A root without children is a valid, empty configuration.
+            return parsed;
+        }
+
+        foreach (SecurityElement childElement in root.Children)
+        {
+            if (childElement == null || string.IsNullOrEmpty(childElement.Tag))
+            {
+                continue;
+            }
+
+            ParseSignin(childElement, parsed);
+        }
+
+        return parsed;
+    }
+
+    private void ApplyParsed(ParsedLuckDraw parsed)
+    {
+        // Refill the existing lists instead of replacing them, so references handed out by the
+        // getters keep seeing the current configuration after a reload.
+        m_DrawCost = parsed.DrawCost;
+        listIVIPLuckDrawNum.Clear();
+        listIVIPLuckDrawNum.AddRange(parsed.VipLuckNums);
+        listVIPRewards.Clear();
+        listVIPRewards.AddRange(parsed.Rewards);
+    }
+
+    private void ParseSignin(SecurityElement childElement, ParsedLuckDraw parsed)
     {
         if (childElement == null)
         {
@@ -92,22 +134,22 @@
 
         if (childElement.Tag.Equals("base"))
         {
-            m_DrawCost = Convert.ToInt32(childElement.Attribute("drawcost"));
+            parsed.DrawCost = Convert.ToInt32(childElement.Attribute("drawcost"));
         }
         else if (childElement.Tag.Equals("vipinfo"))
         {
 
             // Filled through SetVipLuckNums, while draw elements go through SetRewards into the
-            // other list; tags other than base, vipinfo and draw are ignored.
+            // other list of the parse result; tags other than base, vipinfo and draw are ignored.
             CXMLVIPLuckDrawUnitConfig luckDrawNum = new CXMLVIPLuckDrawUnitConfig();
             luckDrawNum.SetVipLuckNums(childElement);
-            listIVIPLuckDrawNum.Add(luckDrawNum);
+            parsed.VipLuckNums.Add(luckDrawNum);
         }
         else if (childElement.Tag.Equals("draw"))
         {
             CXMLVIPLuckDrawUnitConfig luckReward = new CXMLVIPLuckDrawUnitConfig();
             luckReward.SetRewards(childElement);
-            listVIPRewards.Add(luckReward);
+            parsed.Rewards.Add(luckReward);
 
         }
     }
@@ -115,7 +157,8 @@
     public List<CXMLVIPLuckDrawUnitConfig> GetVIPLuckDrawNum()
     {
         // Returns null, not an empty list, when no vipinfo element was loaded, so callers must
-        // check for null; otherwise the internal list is returned directly.
+        // check for null; otherwise the internal list is returned directly. The same list
+        // instance is refilled on each successful reload.
         if (listIVIPLuckDrawNum == null || listIVIPLuckDrawNum.Count == 0)
         {
             return null;
